The Settings tests cover only one straight pass: each property is set once and read back, and the archive schedule is checked from a single date, 31 January. Nothing checks that setting a value a second time replaces the stored one, or that an overwritten password leaves no plain text behind. Nothing checks that the archive time and period survive a restart. Leap years, year ends and late-evening start times are never tried either. Please add cases for these, so a regression in persistence or in date arithmetic fails a test rather than a scheduled archive.

The file has two facts today. The first builds a Settings, sets every property once in the order the settings screen uses, then makes a second instance and checks that the values come back, that the password is not in the config file as plain text, and that a null port is stored as an empty CommandPortName value. The second sets LastArchivTime to 31 January 2026 at 15:20 and walks PeriodIndex through Week, Month and Year, expecting 7 February, 28 February and 31 January 2027, each with the time of day dropped.

The first gap is that every property is written exactly once. Settings saves on each assignment, so a user who edits the server or password twice in one session causes two writes to the same key. If the write appends a second entry instead of replacing the first, or if reading picks up the first match, the single-write test still passes. The password case matters even more. The existing test only proves that the final password is hidden. It says nothing about an earlier password that was stored and then replaced, which should also be gone from the file.

The second gap is that LastArchivTime is never read back through a fresh instance. The header comment says every property is persisted as it is set, but the schedule is only checked on the same object that set it. If LastArchivTime were kept only in memory, the schedule test would still pass while every restart reset the archive clock. So I want one fact that sets the last archive time and the period, builds a new Settings, and checks both LastArchivTime itself and the NextArchivTime derived from it.

The third gap is the calendar. All three expectations start from the same date at 15:20, so only one month-end case is covered. The result looks like plain DateTime.AddMonths and AddYears followed by taking the date, but that is probably so rather than something these lines show, and pinning the edge cases is what makes the behaviour safe to rely on. A theory with inline data fits better than more lines in the existing fact. Each case is independent, a failure names the exact row, and ArchivePeriod values are constants that InlineData accepts.

The rows I pick each test a different edge. From 31 January 2028, a month on should be 29 February 2028, because 2028 is a leap year and the last day is 29, not 28. From 29 February 2028, a year on should be 28 February 2029, since 2029 has no 29 February. From 28 December 2026, a week on should cross into 4 January 2027. From 31 March 2026, a month on should be 30 April 2026, a second short month besides February. Every row starts at 23:59:59. A week on from 28 December 2026 at 23:59:59 is 4 January 2027 at 23:59:59, so the expected value of 4 January at midnight proves the time is truncated, not rounded to the next day. 15:20 could never show that difference.

For the overwrite fact I set Server to "127.0.0.1,1434", Password to "first pass" and SelectedPort to 1. I then set them again to "127.0.0.1,1433", "second pass" and 32200. Once the rewrite lands, a fresh instance must read the second three, and the file must contain neither password nor the stale "127.0.0.1,1434". Today no test catches a store that keeps the old "127.0.0.1,1434" next to the new value. I avoid asserting that the file lacks a short fragment like "1434" alone, because encrypted text could contain those digits by chance. The full server string with its comma is safe.

For the persistence fact I use a whole-second time, 31 January 2026 at 15:20:00, with Month. The fresh instance should give back exactly that LastArchivTime and a NextArchivTime of 28 February 2026. Whole seconds keep the check honest if the value is stored as text with no fractions. That the store keeps LastArchivTime at all is probably true, given the header's claim about every property, and this test is the check that confirms it.

Every new case starts with Storage.Clean() like the existing ones, so no config file from an earlier case leaks into the reads. Each of the two restart facts also builds the fresh Settings only after the writes it means to test. Nothing in Settings changes. The existing checks all stay as they are; the theory adds to the period fact rather than replacing it.

The header comment has to grow as well. Right now it describes only single writes and a schedule that moves by the period. Once this change is in, it should say that later values replace earlier ones with no old password left behind, that the schedule survives a restart, and that month ends, leap days, year ends and late times are covered.

@@ -1,7 +1,9 @@
 /*
  * Checks that Settings persists each property as it is set, so a fresh instance sees the values,
- * and that the archive schedule advances by the chosen period. Storage is cleaned first so no
- * earlier config file leaks into the reads.
+ * that a later value replaces an earlier one without leaving the old password behind, and that
+ * the archive schedule survives a restart and advances by the chosen period across month ends,
+ * leap days, year ends and late times of day. Storage is cleaned first so no earlier config file
+ * leaks into the reads.
  */
 using System;
 using System.IO;
@@ -56,6 +58,44 @@
         }
 
         [Fact]
+        public void LaterValuesReplaceEarlierOnesAndLeaveNoOldPassword()
+        {
+            Storage.Clean();
+            var saved = new Settings();
+            saved.Server = "127.0.0.1,1434";
+            saved.Password = "first pass";
+            saved.SelectedPort = 1;
+            saved.Server = "127.0.0.1,1433";
+            saved.Password = "second pass";
+            saved.SelectedPort = 32200;
+
+            var read = new Settings();
+            Assert.Equal("127.0.0.1,1433", read.Server);
+            Assert.Equal("second pass", read.Password);
+            Assert.Equal(32200, read.SelectedPort);
+            string file = File.ReadAllText(Path.Combine(Storage.Path, "CallMi.config"));
+            // Neither the replaced nor the current password is stored in plain text, and the
+            // replaced server is gone rather than kept beside the new one.
+            Assert.DoesNotContain("first pass", file);
+            Assert.DoesNotContain("second pass", file);
+            Assert.DoesNotContain("127.0.0.1,1434", file);
+        }
+
+        [Fact]
+        public void ArchiveScheduleIsReadByTheNextStart()
+        {
+            Storage.Clean();
+            var saved = new Settings();
+            saved.LastArchivTime = new DateTime(2026, 1, 31, 15, 20, 0);
+            saved.PeriodIndex = ArchivePeriod.Month;
+
+            var read = new Settings();
+            Assert.Equal(new DateTime(2026, 1, 31, 15, 20, 0), read.LastArchivTime);
+            Assert.Equal(ArchivePeriod.Month, read.PeriodIndex);
+            Assert.Equal(new DateTime(2026, 2, 28), read.NextArchivTime);
+        }
+
+        [Fact]
         public void NextArchiveTimeFollowsThePeriod()
         {
             Storage.Clean();
@@ -71,5 +111,21 @@
             config.PeriodIndex = ArchivePeriod.Year;
             Assert.Equal(new DateTime(2027, 1, 31), config.NextArchivTime);
         }
+
+        // Each start is one second before midnight, so the result must drop the time, not round up.
+        [Theory]
+        [InlineData(2028, 1, 31, ArchivePeriod.Month, 2028, 2, 29)]
+        [InlineData(2028, 2, 29, ArchivePeriod.Year, 2029, 2, 28)]
+        [InlineData(2026, 12, 28, ArchivePeriod.Week, 2027, 1, 4)]
+        [InlineData(2026, 3, 31, ArchivePeriod.Month, 2026, 4, 30)]
+        public void NextArchiveTimeHandlesCalendarEdges(int year, int month, int day, ArchivePeriod period,
+            int nextYear, int nextMonth, int nextDay)
+        {
+            Storage.Clean();
+            var config = new Settings();
+            config.LastArchivTime = new DateTime(year, month, day, 23, 59, 59);
+            config.PeriodIndex = period;
+            Assert.Equal(new DateTime(nextYear, nextMonth, nextDay), config.NextArchivTime);
+        }
     }
 }
